The set of client method types this handler supports is written down twice: once in the list that CanHandle checks and once in the switch inside HandleAsync. Nothing ties the two together. A type added only to the list is accepted and then ends in a warning with nothing done, and a type added only to the switch is never accepted. Make support for a type a single declaration, so that accepting a type and acting on it cannot disagree. Returning to the lobby, the unlock tooltip, the warning for unsupported types and the completed task must all behave as they do today.

The handler answers two questions about a method type: whether it takes it, and what it does with it. Today these have separate sources. CanHandle searches the `_supportedMethods` array, which holds `ShowBffUnlockTooltip` and `BackToLobby`, while HandleAsync has a switch with a case for each of the same two. They agree now, but only because someone kept them in step by hand. The comment on the array admits as much: it warns that a type put there without a matching case goes to the warning branch.

That warning describes an awkward failure. Suppose a third type goes into the array and its case is forgotten. CanHandle returns true, HandleAsync falls to `default`, logs a line and returns a completed task, so the caller is told that all went well. The reverse slip is quieter still: a case without an array entry is dead code for any caller that asks CanHandle first, because the answer is false and the case is never reached. The compiler objects to neither.

So I want one table from method type to the work it triggers, with both methods reading it. CanHandle becomes a key lookup, and HandleAsync fetches the entry and runs it. A type cannot then be accepted without having work attached, and work cannot be attached without the type being accepted. The comment that warns about the mismatch has nothing left to warn about, so it gives way to one that says what the table guarantees.

A smaller option is to keep the switch and have CanHandle repeat the cases in a switch of its own. That drops the array but leaves two places to maintain, which is the very problem. Another is to throw in the `default` branch, so that a mismatch is loud. That only reports the mistake at run time, and it changes what a caller gets for an unsupported type, which I have no reason to do. Splitting the class into one handler per type would also work, but this class is registered in the container as an `IClientMethodHandler`, and changing the registration is more than the problem calls for.

The table has to be filled in the constructor and not in a field initializer, because the tooltip entry calls an instance method and C# does not allow an initializer to refer to the instance. The constructor keeps its single parameter, so the container registration goes on working untouched. For the entry type I prefer a small private delegate taking the action and the controller. It names the two arguments, and each entry picks what it needs: the tooltip uses `action.MethodData.ParamsJson`, and the lobby entry uses only the controller. The view context is not passed on, since neither of the present cases uses it.

Take an action whose type is `BackToLobby`. Under the present lines CanHandle finds it in the array and returns true, and the switch calls `DispatchBubblingEvent` with `ReturnToMapEvent.Default`. Under the new lines CanHandle finds the key and returns true, and the lookup yields the entry that makes the same call on the same controller with the same argument. `ShowBffUnlockTooltip` goes the same way: the same JSON string reaches the same private method. Both calls still run before HandleAsync returns, so an exception from either still leaves the method directly and is not stored in the task.

For a type that is not supported, CanHandle returns false before and after. If a caller goes straight to HandleAsync with it, the switch now reaches `default`, and the new code reaches the `else` branch. Either way the warning is the text "Can't handle bingo feature with  method type: " followed by the type, and the completed task comes back. I keep the double space in that text, because tidying it is a separate matter and someone may be searching logs for it. The existing comment on that branch still holds, so it stays.

Around this, the import of `System.Linq` is there for the `Contains` call on the array. With a dictionary the file needs `System.Collections.Generic` in its place. The overview at the top of the file speaks of a fixed list and of a switch, and both statements become false, so it has to describe the table. The order of entries carries no meaning, as each type is looked up by key.

A test should pin down the agreement itself: for every value of `MethodType`, CanHandle returns true exactly for the two supported ones. Beyond that, a lobby action should dispatch the return-to-map event once and post no notification, a tooltip action should dispatch nothing on the controller, and an unsupported type passed directly to HandleAsync should touch neither collaborator and still return a completed task.

@@ -1,11 +1,11 @@
 /*
  * Handles two client method types for the featured system: going back to the lobby and showing a
- * mode-unlock tooltip. CanHandle checks a type against a fixed list. HandleAsync switches on the
- * action's method type and either sends a bubbling return-to-map event through the given
+ * mode-unlock tooltip. One table maps each type to its work. CanHandle looks a type up there, and
+ * HandleAsync runs the entry: it either sends a bubbling return-to-map event through the given
  * controller, or turns the action's JSON parameters into a notification. All the work runs
  * synchronously, so the returned task is already complete.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.BHFF.Converter;
@@ -24,44 +24,51 @@
 
         private readonly IInGameNotificationsManager _inGameNotificationsManager;
 
+        private delegate void MethodHandler(ClientMethodAction action, ControllerBase controllerBase);
+
         /// <summary>
-        /// CanHandle accepts only these types. Adding a type here without a matching case in
-        /// HandleAsync sends it to the warning branch.
+        /// Every supported type with the work it triggers. CanHandle and HandleAsync both read this
+        /// table, so a type cannot be accepted without having work attached.
         /// </summary>
-        private readonly MethodType[] _supportedMethods = new[]
-        {
-            MethodType.ShowBffUnlockTooltip,
-            MethodType.BackToLobby,
-        };
+        private readonly Dictionary<MethodType, MethodHandler> _methodHandlers;
         
         public BingoEventsClientMethodHandler(IInGameNotificationsManager inGameNotificationsManager)
         {
             _inGameNotificationsManager = inGameNotificationsManager;
+
+            _methodHandlers = new Dictionary<MethodType, MethodHandler>
+            {
+                {
+                    MethodType.ShowBffUnlockTooltip,
+                    (action, controllerBase) => ShowBffUnlockTooltip(action.MethodData.ParamsJson)
+                },
+                {
+                    MethodType.BackToLobby,
+                    (action, controllerBase) => controllerBase.DispatchBubblingEvent(
+                        Events.SidePanelEvents.ReturnToMapEvent.Default)
+                },
+            };
         }
         
         public bool CanHandle(MethodType methodType)
         {
-            return _supportedMethods.Contains(methodType);
+            return _methodHandlers.ContainsKey(methodType);
         }
 
         public Task HandleAsync(ClientMethodAction action, ControllerBase controllerBase, IViewContext viewContext)
         {
-            switch (action.MethodData.Type)
+            var methodType = action.MethodData.Type;
+            MethodHandler methodHandler;
+            if (_methodHandlers.TryGetValue(methodType, out methodHandler))
             {
-                case MethodType.BackToLobby:
-                    controllerBase.DispatchBubblingEvent(Events.SidePanelEvents.ReturnToMapEvent.Default);
-                    break;
-
-                case MethodType.ShowBffUnlockTooltip:
-                    ShowBffUnlockTooltip(action.MethodData.ParamsJson);
-                    break;
-                
+                methodHandler(action, controllerBase);
+            }
+            else
+            {
                 // This branch runs only if a caller skips CanHandle. It logs a warning and still
                 // returns a completed task.
-                default:
-                    var message = "Can't handle bingo feature with  method type: " + action.MethodData.Type;
-                    Log.Warn(message);
-                    break;
+                var message = "Can't handle bingo feature with  method type: " + methodType;
+                Log.Warn(message);
             }
             
             return Core.Utils.TaskUtils.CompletedTask;
